In the payments grid, the per-holder rows can only be opened or closed one payment at a time. Checking a long list for one child means repeating the same gesture on every payment, then again to tidy up. Please let the user open all payments with Ctrl+Right and close them all with Ctrl+Left. Double-clicking the header of the arrow column should do the same job with the mouse, opening everything while something is still closed and closing everything otherwise. If a holder row is selected when everything closes, its payment should end up selected, with the advanced options matching it.

The double-click handler works on exactly one payment. It refuses any event whose row or column index is -1, so a double-click on a header does nothing. Past that point it looks at a single row, e.RowIndex, and either removes the detail rows beneath it or builds them. The keyboard handler records the key in lastTasto and then looks only at the case where exactly one row is selected. Nothing here acts on the whole list.

That is a gap in the job this grid does. The detail rows hold what differs between holders, such as the payment date, the paid tick and the notes, so reading them across a list is a natural thing to want. With twenty shared payments it takes twenty gestures to open them and twenty more to close them again.

I want two ways in. Ctrl with an arrow extends the existing meaning of Right and Left from one payment to all of them. The header of the freccia column is the obvious mouse target, because the arrow of every payment sits below it and a double-click there is currently discarded. A menu entry is the other option, but that means designer changes elsewhere for something that fits the gestures already in use.

The header has only one gesture for two directions, so it needs a rule. I open everything while at least one payment that can open is still closed, and close everything otherwise. From a mixed state, the first double-click therefore completes the opening and the second closes the lot, which is easier to predict than flipping each payment separately.

For the work itself I keep going through pagamentiDataGrid_CellDoubleClick, passing tipo.Index and the row index. Payers code in this program already calls the handler that way, and that call keeps its meaning because only row index -1 gets new treatment. Writing a second routine that opens or closes payments would duplicate the construction of the detail rows, and the two copies would drift apart.

The handler toggles, however, so a bulk operation must know each payment's state before calling it. Two questions matter: can this row open, and is it open now? The first is the present condition on the pagamento cell and getNumIntestatari. The second is the comparison of the ID with the next row, which already appears three times in the closing branch and once more in the undo handler. I give each question its own small method, and the toggle, the bulk operation and the undo all use them.

With the open test available as a method, the closing branch becomes a loop that removes the row below while it still carries the same ID. Today it is three nested steps, because three is the most that opening can insert. The loop removes the same rows for one, two or three details and stops at the first different ID or at the end of the grid. It does rest on separate payments having separate IDs, which the present test for an open payment already assumes.

The order of the walk matters because each toggle adds or removes rows below the payment. I go from the last row to the first. Whatever happens below index i leaves every smaller index where it was, so the next step is always valid. When closing, the walk meets detail rows before their parent; their pagamento is false, so they are skipped and then disappear when the parent is reached.

Take three closed payments: ID 10 with two holders at row 0, ID 11 with one holder at row 1, and ID 12 with three holders at row 2. At present, a double-click on the freccia header arrives with RowIndex -1, returns at once and leaves three rows. With the new rule, the walk opens row 2, skips row 1 and opens row 0. Assuming one detail row per holder, the grid then has eight rows: payment 10 at 0, payment 11 at 3 and payment 12 at 4. A second double-click finds nothing closed and returns the grid to three rows.

Selection is the delicate part of closing. Suppose the user is on row 5 of that grid, the first holder of payment 12, and presses Ctrl+Left. That row is removed while pagamentiDataGrid_SoftwareState is set, so the selection handler takes no notice, and the grid picks some other row by its own rules. I therefore find the owning payment before anything closes, by walking up to the nearest row whose pagamento is true. I hold the row object and not its index, because the index may change: payment 12 moves from row 4 back to row 2.

After closing, I set the current cell and the selection to that payment while the flag is on, then call pagamentiDataGrid_SelectionChanged once. The undo path refreshes the advanced controls with that same call. I make the call even when several rows were selected, since removing details can reduce a multiple selection to one row without the controls hearing about it. The column of the current cell is kept where there is one, so the user does not jump sideways.

Opening needs less care. No row vanishes, so the selection stands, even when it sits on a detail row. The rows inserted above it may push it out of sight, so I scroll to it if it is no longer displayed. Setting the scroll position can throw when the grid has no room for a row, so I do that only when at least one row is fully displayed.

I do not mark the key as handled. The grid then still receives Ctrl+arrow and moves the current cell along the row as it normally does. Plain Left and Right keep going to the existing code for the single selected payment. I also leave plain Left on a detail row alone, because users probably rely on it to move between the cells of that row.

A test should load the three payments above and check the row count after each bulk gesture, including Ctrl+Right pressed twice, where the second press must change nothing. It should start once from a mixed state and confirm that the header opens the rest before it closes anything. It should also close everything from a selected holder row and check that the owning payment is the only selected row and that its price appears in the advanced controls. Finally, undoing changes on an open payment should still leave it open, since that path now uses the shared test.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the payments search-and-insert control. The payments grid shows one main row
  * per payment, with a rowPagContent in its Tag. Double-clicking a main row, or pressing an arrow
- * key on it, expands or collapses per-holder detail rows that carry rowIntContent tags. Selecting
+ * key on it, expands or collapses per-holder detail rows that carry rowIntContent tags. Ctrl with
+ * an arrow key, or a double-click on the arrow column header, does the same for every payment in
+ * the grid. Selecting
  * a single main row loads its values into the advanced controls while changingSelectedRow is set;
  * edits in those controls write back through the tag, redraw the payment and set the row's modify
  * cell. The pagamentiDataGrid_SoftwareState flag mutes the selection and filter handlers while the
@@ -19,7 +21,13 @@
     public partial class pagamentiSearchInsert : UserControl {
 
         private void pagamentiDataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
-            // Header clicks arrive with index -1 and are ignored.
+            // A double-click on the arrow column header works on all the payments: it opens them
+            // while at least one is still closed, and closes them otherwise.
+            if (e.RowIndex == -1 && e.ColumnIndex == pagamentiDataGrid.Columns["freccia"].Index) {
+                apriChiudiPagamenti(esistePagamentoChiuso());
+                return;
+            }
+            // Any other header click arrives with index -1 and is ignored.
             if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
             // Only read-only cells toggle expansion, so editable cells keep their double-click
             // behaviour. The keyboard path and the undo path pass the tipo column, so that column
@@ -28,28 +36,16 @@
             // Inserting or removing rows can raise SelectionChanged. The flag makes that handler
             // return early until the grid is rebuilt.
             pagamentiDataGrid_SoftwareState = true;
-            // Only a main payment row whose tag reports more than one holder can expand. Detail
-            // rows have pagamento false and never match.
-            if ((bool)pagamentiDataGrid.Rows[e.RowIndex].Cells["pagamento"].Value && ((rowPagContent)pagamentiDataGrid.Rows[e.RowIndex].Tag).getNumIntestatari() > 1) {
-                // The payment counts as expanded when the next row has the same ID, because detail
-                // rows copy their parent's ID at 55, 79 and 103.
-                if (e.RowIndex + 1 < pagamentiDataGrid.Rows.Count
-                    && pagamentiDataGrid["ID", e.RowIndex + 1].Value.ToString() == pagamentiDataGrid["ID", e.RowIndex].Value.ToString()) {
+            if (pagamentoApribile(e.RowIndex)) {
+                if (pagamentoAperto(e.RowIndex)) {
                     //sta chiudendo il pagamento
                     pagamentiDataGrid["freccia", e.RowIndex].Value = Properties.Resources._1rightarrow_smallp;
                     pagamentiDataGrid["freccia", e.RowIndex].Tag = ">";
                     // Each removal shifts the next row up to RowIndex + 1, so the same index is
-                    // checked up to three times. Three is the largest number of detail rows the
-                    // expand branch can insert: client, adult 2 and adult 1.
-                    pagamentiDataGrid.Rows.RemoveAt(e.RowIndex + 1);
-                    if (e.RowIndex + 1 < pagamentiDataGrid.Rows.Count
-                        && pagamentiDataGrid["ID", e.RowIndex + 1].Value.ToString() == pagamentiDataGrid["ID", e.RowIndex].Value.ToString()) {
+                    // removed until the row found there belongs to another payment. The expand
+                    // branch inserts at most three rows: client, adult 2 and adult 1.
+                    while (pagamentoAperto(e.RowIndex))
                         pagamentiDataGrid.Rows.RemoveAt(e.RowIndex + 1);
-                        if (e.RowIndex + 1 < pagamentiDataGrid.Rows.Count
-                            && pagamentiDataGrid["ID", e.RowIndex + 1].Value.ToString() == pagamentiDataGrid["ID", e.RowIndex].Value.ToString()) {
-                            pagamentiDataGrid.Rows.RemoveAt(e.RowIndex + 1);
-                        }
-                    }
                     pagamentiDataGrid_SoftwareState = false;
                 }
                 else {
@@ -159,6 +155,12 @@
         private void pagamentiDataGrid_KeyDown(object sender, KeyEventArgs e) {
             // Stores the last key pressed in shared state for use elsewhere in the control.
             lastTasto = e.KeyCode;
+            // With Ctrl the arrows act on every payment, whatever the selection is. The key is not
+            // marked as handled, so the grid still moves its current cell as usual.
+            if (e.Control && (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)) {
+                apriChiudiPagamenti(e.KeyCode == Keys.Right);
+                return;
+            }
             if (pagamentiDataGrid.SelectedRows.Count == 1
                 && pagamentiDataGrid.SelectedRows[0].Cells["freccia"].Tag != null) {
                 // Right expands a collapsed row (">") and Left collapses an expanded one ("<").
@@ -168,6 +170,56 @@
                     pagamentiDataGrid_CellDoubleClick(pagamentiDataGrid, new DataGridViewCellEventArgs(tipo.Index, pagamentiDataGrid.SelectedRows[0].Index));
                 }
             }
+        }
+        private bool pagamentoApribile(int rowIndex) {
+            // Only a main payment row whose tag reports more than one holder can expand. Detail
+            // rows have pagamento false and never match.
+            return (bool)pagamentiDataGrid.Rows[rowIndex].Cells["pagamento"].Value
+                && ((rowPagContent)pagamentiDataGrid.Rows[rowIndex].Tag).getNumIntestatari() > 1;
+        }
+        private bool pagamentoAperto(int rowIndex) {
+            // The payment counts as expanded when the next row has the same ID, because detail
+            // rows copy their parent's ID.
+            return rowIndex + 1 < pagamentiDataGrid.Rows.Count
+                && pagamentiDataGrid["ID", rowIndex + 1].Value.ToString() == pagamentiDataGrid["ID", rowIndex].Value.ToString();
+        }
+        private bool esistePagamentoChiuso() {
+            for (int i = 0; i < pagamentiDataGrid.Rows.Count; i++) {
+                if (pagamentoApribile(i) && !pagamentoAperto(i)) return true;
+            }
+            return false;
+        }
+        private void apriChiudiPagamenti(bool apri) {
+            DataGridViewRow riga = (pagamentiDataGrid.SelectedRows.Count == 1) ? pagamentiDataGrid.SelectedRows[0] : null;
+            if (!apri) {
+                // A selected detail row is about to disappear, so its main row takes its place.
+                // The row object is kept because its index changes while payments close.
+                while (riga != null && !(bool)riga.Cells["pagamento"].Value)
+                    riga = (riga.Index > 0) ? pagamentiDataGrid.Rows[riga.Index - 1] : null;
+            }
+            // Goes from the last row to the first, because each toggle only moves the rows below
+            // the payment and leaves the indexes still to be visited unchanged.
+            for (int i = pagamentiDataGrid.Rows.Count - 1; i >= 0; i--) {
+                if (pagamentoApribile(i) && pagamentoAperto(i) != apri)
+                    pagamentiDataGrid_CellDoubleClick(pagamentiDataGrid, new DataGridViewCellEventArgs(tipo.Index, i));
+            }
+            if (!apri) {
+                if (riga != null) {
+                    pagamentiDataGrid_SoftwareState = true;
+                    int colonna = (pagamentiDataGrid.CurrentCell != null) ? pagamentiDataGrid.CurrentCell.ColumnIndex : tipo.Index;
+                    pagamentiDataGrid.CurrentCell = pagamentiDataGrid[colonna, riga.Index];
+                    pagamentiDataGrid.ClearSelection();
+                    riga.Selected = true;
+                    pagamentiDataGrid_SoftwareState = false;
+                }
+                // Selection changes were muted while the detail rows were removed, so the advanced
+                // controls are realigned once at the end.
+                pagamentiDataGrid_SelectionChanged(pagamentiDataGrid, new EventArgs());
+            }
+            // Keeps the selected row in view. Scrolling is possible only when the grid has room
+            // for at least one row.
+            if (riga != null && !riga.Displayed && pagamentiDataGrid.DisplayedRowCount(false) > 0)
+                pagamentiDataGrid.FirstDisplayedScrollingRowIndex = riga.Index;
         }
         private void rieseguiRicerca_FilterChanged(object sender, EventArgs e) {
             // Programmatic grid changes must not trigger a new search.
@@ -512,8 +564,7 @@
             int r_index = pagamentiDataGrid.SelectedRows[0].Index;
             // Records whether the payment is expanded, using the same ID test as the double-click
             // handler.
-            bool aperto = r_index + 1 < pagamentiDataGrid.Rows.Count
-                        && pagamentiDataGrid["ID", r_index].Value.ToString() == pagamentiDataGrid["ID", r_index + 1].Value.ToString();
+            bool aperto = pagamentoAperto(r_index);
             // Collapses the payment first so the old detail rows are gone before the working rows
             // are replaced. The payment is expanded again at 433 from the restored data.
             if (aperto)
